Natural sorting of frame names can contradict itself. When a name ends right after a zero-padded number and another continues after the same number, total length decides, so "a_1c" sorts before "a_001", "a_001" before "a_1b10", yet "a_1b10" before "a_1c". Numbers in full-width or other Unicode digits are ordered by character code, so "３" lands after "5". We want one consistent order: numbers rank by value whatever digits they use, a name that ends first comes first, and names differing only in how numbers are written never tie. "a_1" stays before "a_01", and case-only differences still tie.

Compare walks both strings together, treats facing digit runs as numbers and compares everything else one character at a time. If the loop ends with no decision, it returns a.Length - b.Length. That last step does two jobs at once: it decides which name ended first, and it separates names whose numbers differ only in leading zeros. Those are different questions, and one subtraction cannot answer both.

The trouble appears when a zero-padded number sits at the end of one name. For "a_1c" against "a_001", the runs "1" and "001" both trim to "1", the second string is used up, and the result is 4 - 5, so "a_1c" comes first although it is the one with text left over. "a_001" against "a_1b10" gives 5 - 6, so "a_001" comes first. But "a_1b10" against "a_1c" is settled by b before c. The three answers form a cycle, and a sort over them has no right result to find. Milder cases simply tie: "a01" against "a1b" gives 3 - 3, so two plainly different names count as equal.

Digit forms are a second source of the same inconsistency. char.IsDigit accepts every Unicode decimal digit, including full-width ones, but TrimStart('0') strips only the ASCII zero and string.CompareOrdinal ranks by code. So "３" against "5" has equal lengths and the full-width three is placed after five. There is a cycle here too: "３" precedes "10" because its run is shorter, "10" precedes "a" as characters, and "a" precedes "３" by code.

I want each question answered separately, in a fixed priority. Numeric value and ordinary characters come first, as they do today. Next, if one name still has text, the exhausted one goes first. Only when both are used up does total length matter, and at that point every non-digit character has been matched one for one and every run has the same significant digits, so a length difference can only come from leading zeros. That keeps "a_1" ahead of "a_01" by the same 3 - 4 as now.

For digits, I reduce each one to its ASCII equivalent through CharUnicodeInfo.GetDecimalDigitValue before zeros are dropped or runs are compared. The text comparison can then stay, which matters because parsing the runs into an integer would bring back the overflow that the present comment rules out. The same reduction has to apply when a digit faces a non-digit. If "３" equals 3 in one branch but keeps its high code in the other, "a" still falls between digits of different forms and the cycle survives. After reduction every digit sits between '0' and '9', where no non-digit character lives, so any other character is either below all numbers or above all of them.

Treating "３" and "3" as the same value creates a new tie that code order used to settle. I keep that distinction by remembering the first difference in the raw text of equal-valued runs and using it last, after the length check. ASCII therefore still precedes full-width in that pair. It also settles "a01b1" against "a1b01", which currently tie at equal length; now "a01b1" always comes first, because '0' precedes '1' in the first run. I considered letting the first run with fewer zeros win outright, but that would reverse pairs such as "a01b1" and "a1b001", which total length already orders sensibly, so length keeps precedence.

Running the earlier examples through the new rules, "a_001" is exhausted while "a_1c" still has its c, so "a_001" goes first; it precedes "a_1b10" for the same reason, and b before c finishes the order as "a_001", "a_1b10", "a_1c". "３" against "5" becomes "3" against "5" and goes first. For "００７" against "7", the full-width zeros are now dropped as well, the values match, and the shorter spelling wins.

A few things deliberately stay put. Null is still read as empty. Names that differ only in case still return 0, so I do not finish with an ordinal comparison of the whole strings, which would quietly reorder them. The non-digit comparison keeps string.Compare with OrdinalIgnoreCase for the same reason. The background, image clip and watermark controls all pass NaturalComparer.Instance to OrderBy on names, so they get the corrected order without any change, and OrderBy being stable means case-only ties keep their input order as before.

Tests should sort the three-name cycle from every starting permutation and expect one order, and check that swapping the arguments flips the sign. Useful single pairs are "a01" with "a1b", "３" with "5" and with "a", a run made only of zeros against "0", and "a_1" with "a_01". A very long digit run is worth keeping too, to show that nothing is being parsed. Since the remembered difference and the length are both local to the call, the shared instance remains safe to use from any sort.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,8 @@
     internal readonly record struct ClipStep(double X, double Y, double W, double H, bool Remove);
 
     /// <summary>帧路径排序：自然序（10 不排在 2 前），序列命名如 a_3.png、a_10.png 顺序要符合直觉。
+    /// 数字按数值比较，与前导零、全角等写法无关；先结束的名称排在前面；
+    /// 仅数字写法不同的名称也有固定顺序，仅大小写不同的视为相等。
     /// Compare 无共享可变状态。</summary>
     internal sealed class NaturalComparer : IComparer<string>
     {
@@ -53,6 +56,8 @@
             // Null is treated as empty, so null and "" compare equal.
             a ??= ""; b ??= "";
             int i = 0, j = 0;
+            // First difference in how two equal numbers are written; used only as the last tie-break.
+            int spelling = 0;
             while (i < a.Length && j < b.Length)
             {
                 if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
@@ -61,25 +66,55 @@
                     while (i < a.Length && char.IsDigit(a[i])) i++;
                     while (j < b.Length && char.IsDigit(b[j])) j++;
                     // Digit runs are compared as text rather than parsed, so long runs cannot
-                    // overflow. Leading zeros are trimmed, so "007" and "7" tie, and a run of
-                    // zeros becomes empty.
-                    string x = a[s1..i].TrimStart('0'), y = b[s2..j].TrimStart('0');
+                    // overflow. Leading zeros are trimmed and every digit is folded to ASCII, so
+                    // "007", "7" and a full-width 7 have the same value, and a run of zeros
+                    // becomes empty.
+                    string x = SignificantDigits(a, s1, i), y = SignificantDigits(b, s2, j);
                     // A longer trimmed run is the larger number. For "2" against "10", the lengths
                     // are 1 and 2, giving -1, so 2 sorts first.
                     int n = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
                     if (n != 0) return n;
+                    if (spelling == 0) spelling = string.CompareOrdinal(a[s1..i], b[s2..j]);
                 }
                 else
                 {
-                    // Non-digits are compared one character at a time, ignoring case.
-                    int c = string.Compare(a[i].ToString(), b[j].ToString(), StringComparison.OrdinalIgnoreCase);
+                    // Non-digits are compared one character at a time, ignoring case. A digit facing
+                    // a non-digit is folded too, so all digit forms fall on the same side of it.
+                    string p = FoldDigit(a[i]).ToString(), q = FoldDigit(b[j]).ToString();
+                    int c = string.Compare(p, q, StringComparison.OrdinalIgnoreCase);
                     if (c != 0) return c;
                     i++; j++;
                 }
             }
-            // Ties fall back to total length. For "a_1" against "a_01", the result is 3 - 4, so
-            // "a_1" comes first.
-            return a.Length - b.Length;
+            // The name that ends first comes first, however its numbers are padded: "a_001" goes
+            // before "a_1b". Total length cannot decide this, because zeros count towards it.
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+            // Both names are used up, so a length difference can only come from leading zeros. For
+            // "a_1" against "a_01", the result is 3 - 4, so "a_1" comes first.
+            if (a.Length != b.Length) return a.Length - b.Length;
+            // Same values and same length: the first number written differently decides. Names that
+            // differ only in case still compare equal.
+            return spelling;
+        }
+
+        /// <summary>
+        /// Returns the digits of s[start..end] as ASCII, without leading zeros.
+        /// </summary>
+        private static string SignificantDigits(string s, int start, int end)
+        {
+            while (start < end && FoldDigit(s[start]) == '0') start++;
+            var digits = new char[end - start];
+            for (int k = 0; k < digits.Length; k++) digits[k] = FoldDigit(s[start + k]);
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Maps any Unicode decimal digit to '0'..'9'; other characters are returned unchanged.
+        /// </summary>
+        private static char FoldDigit(char c)
+        {
+            return char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
         }
     }
 
